Simplify how the page editor pool keeps track of its browsers. Emptying the prepared-browser slot is written out both when a project closes and when a browser is handed out. Queueing the next preparation also appears twice, and so does taking a browser off the two lists. Creating a browser mixes construction, pool membership and early initialization in one method. Anyone changing one of these steps has to find and match the other copy. Each step should be stated once, with the same handouts, the same order of work and the same disposals as today.

The pool has a handful of small lifecycle steps: queue a preparation, hand over the prepared browser, join the pool, leave the pool. The trouble is that most of them are spelled out wherever they happen to be needed, so the rules live in pairs of places that only agree because somebody kept them in agreement.

The prepared-browser slot is the clearest case. OnProjectClosed disposes readyBrowser and then sets it to null, while GetWebBrowserControl copies it to a local, sets the field to null and returns the local. Both are the same act, taking whatever is in the slot and leaving it empty, followed by a different use of the result. I give that act one private method, TakeReadyBrowser, which returns null when nothing is prepared. The close handler then becomes a null-conditional Dispose on its result.

With that in place GetWebBrowserControl reads more directly. It takes the browser, and if there is none it falls back to guiThreadExecutor.Execute(CreateBrowser), exactly the synchronous path it has now. Otherwise it queues a replacement and returns what it took. Say the slot holds browser A. Under the present lines the caller gets A, the field is null and one PrepareBrowser is queued. Under the new lines the same three things happen in the same order, because the slot is emptied before the preparation is queued. With an empty slot, both versions return a freshly created browser and queue no preparation.

That order deserves care. If ExecuteAsync ever runs its delegate straight away when already on the GUI thread, clearing the field after queueing would throw away the replacement. The present code clears first, and TakeReadyBrowser keeps it that way, so I do not need to know how the executor behaves to be confident about this part.

Closing a project does change order in one tiny respect: the field is now null before Dispose runs, where today it is cleared afterwards. The comment there says Dispose calls OnBrowserDisposed, and that method only touches the two lists, never readyBrowser, so this makes no difference on the normal path. If Dispose were to throw, the slot would be left empty instead of still pointing at a half-disposed browser. That is the one visible difference I can find, and I consider it harmless.

Queueing the preparation is a single call, so a helper for it may look thin. Still, it is the one place where the reason for the GUI thread can be explained, namely that the browser is a WPF control. Today that explanation sits only at the project-opened call, and the handout repeats the call with a different comment. SchedulePreparation carries the reason, and the handout keeps its own remark about the replacement being built afterwards. I leave PrepareBrowser as a separate method and pass it as a method group, as now, because a lambda with an assignment inside could bind differently if the executor has several overloads.

CreateBrowser is the next awkward spot. It constructs the browser, adds it to the pool, queues the size check and then runs the ElementHost sequence that starts the browser's setup. I split it into AddToPool and StartInitialization, so the method itself says construct, add, initialize, return. The queued size check belongs with the addition, since it is the addition that can push the pool over its limit. The sequence is unchanged: add, queue the check, then the host work.

I considered wrapping the host in a using block while moving it, and decided against it. Today the child is detached before the host is disposed, which keeps the browser alive. With a using block, an exception from CreateControl would dispose the host while the browser was still its child, which is a different failure behaviour from what exists now. The host lines therefore move under their own method without any change to them.

Leaving the pool is the remaining pair. OnBrowserDisposed removes the browser from invisibleBrowsers and pool, and EnforceMaximumPoolSize performs the same two removals before calling Dispose. The tempting simplification is to drop the removals from the loop altogether, because WebPageEditorBrowser calls pool.OnBrowserDisposed(this) itself. I do not want the loop to rest on that. Its condition is that invisibleBrowsers has an entry and pool.Count is above the limit, so if a disposal ever skipped or delayed that callback, the same first entry would be picked again and again. Keeping the removal before the disposal means every pass makes progress by itself.

So both callers go through RemoveFromPool. Suppose the pool is one over its limit and invisibleBrowsers holds X then Y. Today X is taken off both lists and disposed, the count reaches the limit, and Y stays. The new lines give the same result. The callback during X's disposal runs the removal a second time, and List.Remove simply returns false for a missing item, as it does today. The two removals now happen in the other order inside the loop, but nothing runs between them, so that cannot be observed. A browser listed twice as invisible would also lose one entry per call, just as before.

Merging the two lists into one list with a visibility flag would be a larger simplification, but disposal takes the first invisible entry, so the order of that list matters and a flag alone would lose it. I leave the data as it is. OnBrowserDisposed keeps its name, parameter type and internal access because the browser calls it, and GetWebBrowserControl keeps its signature for callers.

Tests should pin down the sequence rather than the helpers. With a fake executor that collects queued work, a handout from a filled slot should return the prepared instance and queue exactly one preparation, and a handout from an empty slot should go through the synchronous path. Closing a project should dispose the prepared browser once and leave the slot empty. For the size limit, one browser too many with two invisible ones should dispose only the first. Constructing the real browser probably needs a GUI thread, so such tests may have to run in a single-threaded apartment.

@@ -68,44 +68,62 @@
 
         private void OnProjectOpened(IProject project, bool isNewProject)
         {
-            // Runs asynchronously on the GUI thread, because the browser is a WPF control.
-            guiThreadExecutor.ExecuteAsync(PrepareBrowser);
+            SchedulePreparation();
         }
 
         private void OnProjectClosed(IProject project, bool modelerClosing)
         {
             // The prepared browser's Dispose calls OnBrowserDisposed, which also removes it from
             // both lists.
-            readyBrowser?.Dispose();
-            readyBrowser = null;
+            TakeReadyBrowser()?.Dispose();
         }
 
         public IWebPageEditorBrowser GetWebBrowserControl()
         {
-            if (readyBrowser != null)
+            var browser = TakeReadyBrowser();
+            if (browser == null)
             {
-                var browser = readyBrowser;
-                readyBrowser = null;
-                // The caller gets the prepared browser at once, and a replacement is built on the
-                // GUI thread afterwards.
-                guiThreadExecutor.ExecuteAsync(PrepareBrowser);
-                return browser;
+                // With nothing prepared, for example right after a handout, the browser is created
+                // synchronously on the GUI thread.
+                return guiThreadExecutor.Execute(CreateBrowser);
             }
 
-            // With nothing prepared, for example right after a handout, the browser is created
-            // synchronously on the GUI thread.
-            return guiThreadExecutor.Execute(CreateBrowser);
+            // The caller gets the prepared browser at once, and a replacement is built on the
+            // GUI thread afterwards.
+            SchedulePreparation();
+            return browser;
+        }
+
+        /// <summary>
+        /// Empties the slot for the prepared browser and returns what was in it, or null if
+        /// nothing was prepared. The browser stays in the pool.
+        /// </summary>
+        private WebPageEditorBrowser TakeReadyBrowser()
+        {
+            var browser = readyBrowser;
+            readyBrowser = null;
+            return browser;
         }
 
         private WebPageEditorBrowser CreateBrowser()
         {
             var browser = new WebPageEditorBrowser(this, modelerWebServer, projectManager, optionProvider, settingsManager, themeSettingsManager);
+            AddToPool(browser);
+            StartInitialization(browser);
+            return browser;
+        }
+
+        private void AddToPool(IWebPageEditorBrowser browser)
+        {
             pool.Add(browser);
 
             // The size check is queued rather than run inline, so it happens after the current
             // call returns.
             guiThreadExecutor.ExecuteAsync(EnforceMaximumPoolSize);
+        }
 
+        private static void StartInitialization(WebPageEditorBrowser browser)
+        {
             // initialize browser sooner, to reduce loading time when it is put into visible tab
             var host = new ElementHost() { Child = browser };
             // Creating the host control starts the browser's setup. The host then releases the
@@ -113,7 +131,12 @@
             host.CreateControl();
             host.Child = null;
             host.Dispose();
-            return browser;
+        }
+
+        private void SchedulePreparation()
+        {
+            // Runs asynchronously on the GUI thread, because the browser is a WPF control.
+            guiThreadExecutor.ExecuteAsync(PrepareBrowser);
         }
 
         private void PrepareBrowser()
@@ -131,6 +154,15 @@
 
         internal void OnBrowserDisposed(WebPageEditorBrowser browser)
         {
+            RemoveFromPool(browser);
+        }
+
+        /// <summary>
+        /// Safe to call for a browser that has already left the pool. This happens when the pool
+        /// removes a browser first and then disposes it.
+        /// </summary>
+        private void RemoveFromPool(IWebPageEditorBrowser browser)
+        {
             invisibleBrowsers.Remove(browser);
             pool.Remove(browser);
         }
@@ -142,8 +174,7 @@
             while (invisibleBrowsers.Any() && pool.Count > MAXIMUM_POOL_SIZE)
             {
                 var browserToRemove = invisibleBrowsers.First();
-                pool.Remove(browserToRemove);
-                invisibleBrowsers.Remove(browserToRemove);
+                RemoveFromPool(browserToRemove);
                 browserToRemove.Dispose();
             }
         }
